Setting the request headers on the NF entrada client always forces a one-hour time limit, and the class gives callers no way to pick another. A short query waits as long on a stalled server as a large batch. Callers should be able to choose how long a request may take, and setting headers must respect that choice. Callers who choose nothing keep the one-hour limit.

SetHeaders does two jobs. It clears the default headers and refills them from the dictionary, and in between it assigns one hour to `_client.Timeout`. The limit is a literal and the assignment is unconditional, so whatever value the client had before is lost as soon as headers are set. The constructor takes only the address, so nothing there lets a caller express a preference either. For a caller that needs headers on its requests, which is probably most of them, one hour is the only limit on offer.

I want the choice to live on the instance, as a property named `TempoLimite`. A second parameter on SetHeaders is the obvious alternative, but the class implements `ILoggedClient`, which probably declares that method, and an optional parameter would no longer match the interface's signature. An extra constructor argument would also work, but a property leaves construction as it is and can still be set in an object initializer. The getter reads `_client.Timeout` directly, so it always reports the limit really in force, including before SetHeaders has run. The setter writes straight to the client, which leaves HttpClient to reject values it does not accept.

SetHeaders then needs to know whether the limit was chosen or is just what the client started with. Comparing values cannot tell those apart, because a caller may deliberately pick the same value the client already has. A private flag, `_tempoLimiteDefinido`, records it, and the setter raises it only after the client has taken the value, so a rejected limit does not switch off the one-hour default. The constructor's summary says the class adds no state of its own, which stops being true, so that sentence has to change too.

Take a caller that wants 30 seconds. Today, even if the client's timeout were 30 seconds beforehand, SetHeaders leaves it at one hour. With the property set to 30 seconds, SetHeaders skips the assignment and the limit is still 30 seconds afterwards. A caller that never touches the property still goes through the same assignment and ends at one hour, as now.

There is one side effect to know about. HttpClient refuses any change to Timeout once a request has started, so today a SetHeaders call after a request throws, and it does so after the headers are already cleared. That remains the case when no limit was chosen. When one was chosen, SetHeaders no longer touches Timeout, so headers can be replaced between requests. The property itself must still be set before the first request. Tests should pin down the one-hour default after SetHeaders, a chosen 30 seconds surviving SetHeaders, a rejected value such as zero leaving the default in place, and a second SetHeaders after a request succeeding once a limit has been chosen.

@@ -20,12 +20,33 @@
     /// </summary>
     public class NFEntradaWebApi : BeltaroClientApiController, ILoggedClient
     {
+        // True once a caller has chosen TempoLimite, so that SetHeaders leaves it alone.
+        private bool _tempoLimiteDefinido;
+
         /// <summary>
-        /// The address goes straight to the base controller; this class adds no state of its own
-        /// and relies on the inherited _client for every call.
+        /// The address goes straight to the base controller; this class only remembers whether a
+        /// time limit was chosen and relies on the inherited _client for every call.
         /// </summary>
         public NFEntradaWebApi(string serviceBusAddress) : base(serviceBusAddress)
         {
+        }
+
+        /// <summary>
+        /// How long a request may take before HttpClient cancels it. A value set here is kept by
+        /// SetHeaders, which otherwise applies one hour. It must be set before the first request.
+        /// </summary>
+        public System.TimeSpan TempoLimite
+        {
+            get
+            {
+                return this._client.Timeout;
+            }
+            set
+            {
+                // The flag comes second: a value that HttpClient rejects does not count as chosen.
+                this._client.Timeout = value;
+                this._tempoLimiteDefinido = true;
+            }
         }
 
         public RetornoPadrao ConsultaNFeEntrada(DadosXml dadosPDV)
@@ -205,9 +226,13 @@
             // Clearing first makes the dictionary a full replacement: any default header not in it
             // is dropped, not kept alongside the new ones.
             this._client.DefaultRequestHeaders.Clear();
-            // HttpClient lets Timeout change only before its first request, so SetHeaders must be
-            // called before any request method on this instance.
-            this._client.Timeout = System.TimeSpan.FromHours(1);
+            // HttpClient lets Timeout change only before its first request, so unless TempoLimite
+            // was chosen, SetHeaders must be called before any request method on this instance.
+            if (!this._tempoLimiteDefinido)
+            {
+                this._client.Timeout = System.TimeSpan.FromHours(1);
+            }
+
             foreach (var header in headers)
             {
                 // Dictionary keys are unique and the collection was just cleared, so no header is
